The sigma-rejection fallback of 3.0, 3.0 and 5 is spelled out separately for every way parseSigmaParams can fail to get a setting, so changing the recipe means finding each copy, and missing one would give different defaults depending on how the request is malformed. decompressTile has the same problem: it carries two nearly identical sample loops, one per storage width. Please tidy both so that the fallback values and the sample decoding are each stated once. Results must stay exactly as they are for every input, and the signatures must not change.

parseSigmaParams has three exits that return the literal tuple (3.0, 3.0, 5): one when the option is null or its text is blank, one when the JSON root is not an object, and one in the catch for JsonException and FormatException. The success path then repeats the same three numbers a fourth time, as the fallback arguments to TryGetDouble and TryGetInt32. Nothing ties these copies together. If someone moves the iteration limit to 8 and misses the catch, a request without the key gets 8 and a request with broken JSON gets 5, and the compiler has no opinion on it.

decompressTile shows the same weakness in another form. After the bytes are inflated into raw, it tests the format tag and runs one of two loops. Both allocate a double array from raw.Length divided by the sample size, walk it by index, fill it and return it. Only two things really differ: the size, 4 or 2, and the call that reads one sample. In the float branch the 4 appears three times, in the length, the offset and the slice.

For the settings, I want one local tuple at the top of parseSigmaParams, with elements named low, high and maxIterations, and every exit returning it. The per-key fallbacks read its elements, so a missing key and an unreadable text cannot drift apart. A static field on the class would also work, but the values matter only inside this method, and the class is partial, so a new member would be visible to code that has no use for it. The element names do not leak out: the method still returns a plain (double, double, int).

I considered folding the three exits into one by inverting the object check and letting the catch fall through to a final return. That leaves an empty catch block, which reads as though an error were being swallowed by accident. Keeping the early returns makes each case say what it yields, and once they all return the same local, their number is harmless.

For the tiles, I decide once whether the samples are float, derive the width from that, and run a single loop whose body picks the reader. A delegate per format would avoid checking the flag for each sample, but it adds an indirect call and more text than the duplication it removes. The check tests a local that never changes during the loop, so its cost is probably small next to the decompression itself. I keep ReadLittleEndianUInt16 for the integer case and its argument as the sample index, not a byte offset, since that is how it is called now. The float arm is cast to double explicitly, so the type of the conditional does not depend on what that helper returns.

Two inputs show that the settings hold. The text [1, 2] parses, but its root is an array, so today it gives (3.0, 3.0, 5) from the literal, and afterwards it gives the same from the shared tuple. The text {"low": 2.5} should give (2.5, 3.0, 5) both ways, assuming TryGetDouble and TryGetInt32 hand back their last argument for an absent key, as the calls suggest. The exception filter stays as it is, so the same failures are caught and the same ones escape.

On the tile side, take four inflated bytes 00 00 80 3F. With Float32 the present code allocates one element and reads 1.0; the single loop has width 4, one element, and the slice at offset 0 of length 4, so again 1.0. With UInt16 both versions give two samples, 0 and 16256. Leftover bytes are still ignored, because the length still comes from integer division: ten bytes make two floats. Float64 must stay grouped with Float32, because that format is also read here as four-byte samples.

Callers pass both SampleFormat.UInt16 and SampleFormat.Float32 to decompressTile, so both arms are in real use and neither signature may move. A test should pin the fallback for a blank text, a non-object root, broken JSON and an object with only one key, all against the same three values. For tiles it should compress a few known bytes and check values and length for UInt16, Float32 and Float64, with one payload whose length is not a multiple of the sample size.

@@ -14,9 +14,11 @@
     /// </summary>
     public static (double, double, int) parseSigmaParams(FSharpOption<string> rejParamsJson)
     {
+        // The shipped recipe: the answer for an unusable text and the fallback for each missing key.
+        var shipped = (low: 3.0, high: 3.0, maxIterations: 5);
         if (rejParamsJson == null || string.IsNullOrWhiteSpace(rejParamsJson.Value))
         {
-            return (3.0, 3.0, 5);
+            return shipped;
         }
         try
         {
@@ -24,13 +26,16 @@
             JsonElement el = doc.RootElement;
             if (el.ValueKind != JsonValueKind.Object)
             {
-                return (3.0, 3.0, 5);
+                return shipped;
             }
-            return (TryGetDouble(el, "low", 3.0), TryGetDouble(el, "high", 3.0), TryGetInt32(el, "maxIterations", 5));
+            return (
+                TryGetDouble(el, "low", shipped.low),
+                TryGetDouble(el, "high", shipped.high),
+                TryGetInt32(el, "maxIterations", shipped.maxIterations));
         }
         catch (Exception e) when (e is JsonException || e is FormatException)
         {
-            return (3.0, 3.0, 5);
+            return shipped;
         }
     }
 
@@ -78,20 +83,15 @@
             brotli.CopyTo(output);
             raw = output.ToArray();
         }
-        if (fmt.Tag == SampleFormat.Tags.Float32 || fmt.Tag == SampleFormat.Tags.Float64)
+        bool isFloat = fmt.Tag == SampleFormat.Tags.Float32 || fmt.Tag == SampleFormat.Tags.Float64;
+        int width = isFloat ? 4 : 2;
+        double[] samples = new double[raw.Length / width];
+        for (int i = 0; i < samples.Length; i++)
         {
-            double[] f = new double[raw.Length / 4];
-            for (int i = 0; i < f.Length; i++)
-            {
-                f[i] = System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(raw.AsSpan(i * 4, 4));
-            }
-            return f;
+            samples[i] = isFloat
+                ? (double)System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(raw.AsSpan(i * width, width))
+                : ReadLittleEndianUInt16(raw, i);
         }
-        double[] u = new double[raw.Length / 2];
-        for (int i = 0; i < u.Length; i++)
-        {
-            u[i] = ReadLittleEndianUInt16(raw, i);
-        }
-        return u;
+        return samples;
     }
 }
